Scaling a bare mesh only works for quads that lie flat in the XZ plane. A quad built in the XY plane, facing the Z axis, gets no height change from `scale.y`, and `scale.z` is written into its corners, which slants it. Callers holding such a mesh should be able to say which plane it lies in. Existing calls must behave exactly as today.

`ScaleMesh(Mesh, Vector3)` assumes the four corners sit in the XZ plane. Left and right are set through `.x` from `coefX`. Bottom and top are set through `.z` from `coefZ`, which comes from `scale.z`. `scale.y` is never read.

That is right for a quad lying flat. It is wrong for a quad in the XY plane, with corners at ±0.5 in X and Y and zero in Z. Such a quad probably uses the same corner order, since `EVertex` only promises bottom-left, bottom-right, top-left, top-right. Take scale (2, 3, 1) on an XY quad:
- `coefX` is 0.5, so x goes to ±1.
- `coefZ` is 0, so that block is skipped.
- y stays at ±0.5, so the quad ends up 2 by 1 instead of 2 by 3.

Now take scale.z = 3 on the same quad. The bottom corners get z = -1.5 and the top corners z = 1.5, so a flat quad becomes a slanted one.

I want the caller to name the plane rather than have the code guess it. Guessing from the mesh bounds or normals looks tempting, but it breaks on meshes that were already scaled or that are degenerate along an axis. I also don't want a second, nearly identical method for the XY case, because it would duplicate the whole corner logic.

So I add a small public `EQuadPlane` enum with `XZ` and `XY` values. `ScaleMesh(Mesh, ...)` gets an optional parameter that defaults to `XZ`. Inside, the bottom-top axis becomes an index into the Vector3: 1 for Y, 2 for Z. The vertices are written through the Vector3 indexer on the array elements, which is valid because array elements are variables and not copies. The X block stays as it is.

With the default, the index is 2. `scale[2]` is `scale.z` and the writes land in `.z`, so `ShadowScript`'s `ScaleMesh(m_Mesh, m_InitialScale)` and the test's `ScaleMesh(quad.mesh, Vector3.one)` compile and behave as before. With `XY`, the same (2, 3, 1) scale gives `coefHeight` = (3 - 1) * 0.5 = 1. The corners end at x = ±1 and y = ±1.5, z is left alone, and a stray `scale.z` is ignored.

The `EVertex` summary says bottom and top differ in Z, which is now only true for the default plane, so I widen that sentence. `AdaptTransformScaleToMesh` and the Transform overload keep calling the default. Their behaviour and the file's header description stay accurate, and threading the plane through them can wait until a Transform-based caller needs it.

Edge cases:
- A height scale of one still counts as zero through `Matht.MoreOrLessEquals`, so that axis is left untouched in either plane. The "keep as they are" comment stays true.
- With `XY`, `scale.z` is simply not used. That seems right, because the quad has no extent along Z.

Tests should pin down three things:
- An XY quad scaled by (2, 3, 5) ends with corners at x = ±1 and y = ±1.5, with z unchanged.
- An XZ quad scaled without the argument gives the same corners as before.
- Scaling by `Vector3.one` in either plane leaves every vertex as it was.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Indexes of the four quad corners in the mesh's vertex array; left and right differ in X,
-        /// bottom and top differ in Z.
+        /// bottom and top differ in Z, or in Y for a quad built in the XY plane.
         /// </summary>
         public enum EVertex
         {
@@ -20,6 +20,16 @@
             BottomRight,
             TopLeft,
             TopRight,
+        }
+
+        /// <summary>
+        /// Plane the quad lies in: XZ for a quad lying flat, XY for a quad facing the Z axis.
+        /// X is always the left-right axis; the plane picks the bottom-top axis.
+        /// </summary>
+        public enum EQuadPlane
+        {
+            XZ = 0,
+            XY,
         }
 
         /// <summary>
@@ -60,15 +70,17 @@
             ScaleMesh(meshFilter.mesh, scale);
         }
 
-        public static void ScaleMesh(Mesh mesh, Vector3 scale)
+        public static void ScaleMesh(Mesh mesh, Vector3 scale, EQuadPlane plane = EQuadPlane.XZ)
         {
             mesh.IsValid("MeshScale.ScaleMesh.mesh");
             Vector3[] vertices = mesh.vertices;
+            // Index of the bottom-top axis in a Vector3: 1 for Y, 2 for Z.
+            int heightAxis = plane == EQuadPlane.XY ? 1 : 2;
 
             // Example: scale.x = 3 gives coefX = 1, so the left corners go to x = -1.5 and the
             // right corners to 1.5, a quad three units wide, which is plus or minus scale/2.
             float coefX = (scale.x - 1.0f) * c_DefaultVertexDecal;
-            float coefZ = (scale.z - 1.0f) * c_DefaultVertexDecal;
+            float coefHeight = (scale[heightAxis] - 1.0f) * c_DefaultVertexDecal;
             // An axis whose coefficient counts as zero keeps its vertices as they are.
             if (!Matht.MoreOrLessEquals(coefX, 0.0f))
             {
@@ -79,13 +91,13 @@
                 vertices[(int)EVertex.TopRight].x = c_DefaultVertexDecal + coefX;
             }
 
-            if (!Matht.MoreOrLessEquals(coefZ, 0.0f))
+            if (!Matht.MoreOrLessEquals(coefHeight, 0.0f))
             {
-                vertices[(int)EVertex.BottomLeft].z = -(c_DefaultVertexDecal + coefZ);
-                vertices[(int)EVertex.BottomRight].z = -(c_DefaultVertexDecal + coefZ);
+                vertices[(int)EVertex.BottomLeft][heightAxis] = -(c_DefaultVertexDecal + coefHeight);
+                vertices[(int)EVertex.BottomRight][heightAxis] = -(c_DefaultVertexDecal + coefHeight);
 
-                vertices[(int)EVertex.TopLeft].z = c_DefaultVertexDecal + coefZ;
-                vertices[(int)EVertex.TopRight].z = c_DefaultVertexDecal + coefZ;
+                vertices[(int)EVertex.TopLeft][heightAxis] = c_DefaultVertexDecal + coefHeight;
+                vertices[(int)EVertex.TopRight][heightAxis] = c_DefaultVertexDecal + coefHeight;
             }
             mesh.vertices = vertices;
             mesh.RecalculateBounds();
